When something behind the trip confirmation panel is wrong, the player gets stuck and the console says little. A trip index outside the list fails only after the GUI priority has been raised, and nothing lowers it again. One panel part without its expected component stops the rest of the panel from being filled, perhaps including its close button. Starting a trip or reserving cargo can fail halfway, with a trip added or the views already closed. Such failures should be reported with a message naming the trip, ship or part involved, and should leave the GUI usable.

I start with ConfirmTrip, because it changes state before it knows whether it can finish. It calls IncreasePriority on the gui_manager and only then reads list_allTrips at tripID to get the trip's own ID. If the index is bad, that read throws while the priority is already up. The panel is the thing that leads to CloseTrip, and CloseTrip is where DecreasePriority happens, so with no panel there is no ordinary route back to the earlier priority.

Take a list of five trips and a tripID of 5. Today the priority goes up by one step, the indexer throws a range exception that says nothing about trips, and the priority stays up. With a check placed ahead of IncreasePriority, the same call logs that trip index 5 is not in the list of 5 trips and returns. The priority is untouched and currentTripID keeps its former value. An index of -1 goes the same way, while 4 passes and continues as it does now.

I considered catching the exception and lowering the priority in the handler. That would also mend the count, but it makes the raise and the undo harder to follow and would swallow unrelated failures from the panel code. Asking the question before anything changes is simpler, and it lets the message give both the index and the size of the list.

For the size I read the list through the non-generic ICollection interface. The member is probably a generic List, judging by its name and by how it is indexed, and an array would satisfy the interface as well. I only need a count, so I do not want the check to rest on more than that.

The second weakness is in filling the panel. The loop goes over every Transform, matches on the object name, fetches a tk2d component and uses it at once. If the object called gold has lost its tk2dTextMesh, the assignment to text throws and the whole loop ends there. Every part that comes later in the hierarchy is left as the prefab has it.

That matters most for the close button, because its targetObject is set inside the same loop. If close comes after the broken part, its target is never pointed at this object, and the player is probably left with a panel that does not respond. A small fault in one label thus turns into a stuck screen, and the exception does not say which label it was.

With the present lines, a panel whose gold part has no text mesh and whose xp part should show 40 fails at gold and never writes the 40. Under the new lines the console gets an error naming the panel's gold part and the missing tk2dTextMesh, gold keeps whatever the prefab shows, and xp still receives 40. The close button is also wired, provided its own component is there.

I want one small helper that fetches the component and reports when it is absent, rather than a separate message at each place. The lookup is the same in all of them and only the component type varies, so a generic method constrained to Component fits. It returns the result even when it is null, and each use decides what to skip. The four text parts and the count inside an order item share a second helper, since all they do is write a string.

The object name alone is not enough in the message. Each of item1 to item4 can hold a child called icon and another called count, so an error about icon would leave four candidates. Putting the parent's name in front gives item3/icon, which points straight at the object to repair. For a part directly under the panel root, the parent is the spawned panel, which is useful too.

The start button needs more care, because its two branches do different work. When no ship is chosen or the order is empty, it is dimmed to half alpha and its tk2dButtonParam is disabled. Those two steps should not depend on each other: a missing sprite should not leave the button enabled, and a missing parameter component should not prevent the dimming. In the other branch everything goes through the parameter component, so the branch is simply skipped without it. The condition choosing between them stays exactly as it is, and so does the ReserveCargo message name for cargo trips.

ReserveCargo has an ordering problem of its own. It closes both views and only then fetches gui_storage_control, so if that component is missing the player loses both views and gets no storage screen. Fetching it first lets the method report the trip and ship IDs and return with both views still open. When the component exists, the closing and opening happen in the same order as now.

StartTrip is the case where a half-done action costs most. It adds the trip and then looks for ship_status_control. Suppose trip 3 is started with ship 2 and that component is absent: today AddTrip(2, 3) has already run when the null reference is hit, the ship is never switched to loading, and the views remain open for the player to press start again. Finding both controls beforehand means the trip is either started completely as far as these lookups go, or not added at all, and the error names trip 3, ship 2 and the control that is missing. The same applies to a missing TripsControl object, which today ends in an exception without any of those details. I am assuming AddTrip does not itself create the status control, which still has to be checked, though it would be surprising.

Some things I deliberately leave alone. The popup code opens the people map through OpenMap with a ship ID, and nothing here alters that method or what it receives. The icon lookup through GetElementByType may return nothing for an unknown resource type, and that would still interrupt the loop; what it returns in that case has to be checked before I decide how to handle it, so I keep this work to missing components and lookups of the controls themselves.

A test should pin down the state as well as the messages. An index equal to the list size and an index of -1 should each log an error and leave the priority unchanged, and the last valid index should still open the panel. A panel with one text mesh removed should still fill its other parts and wire close. Starting a trip without the status control should add no trip, and reserving cargo without the storage control should leave both views in place. The normal paths deserve a check too, so that a complete scene gives the same texts, targets and closing order as before.

@@ -69,6 +69,15 @@
 		user_trips user_trips = dataObj.GetComponent<user_trips> ();
 
 		gui_manager guiManager = GetComponent<gui_manager> ();
+		// Checked before the priority is raised, because without a panel nothing would lead to
+		// CloseTrip to lower it again.
+		System.Collections.ICollection allTrips = user_trips.list_allTrips;
+		if ((tripID < 0) || (tripID >= allTrips.Count)) {
+			Debug.LogError ("Cannot open trip panel for ship " + currentShipID + ": trip index " + tripID
+				+ " is not in the list of " + allTrips.Count + " trips");
+			return;
+		}
+
 		// Lowered again by CloseTrip, which also destroys confirmTripRender.
 		guiManager.IncreasePriority ();
 		currentTripID = user_trips.list_allTrips [tripID].GetTripID ();
@@ -76,36 +85,38 @@
 		Transform[] allData = confirmTripRender.GetComponentsInChildren<Transform> ();
 		foreach (Transform dataItem in allData) {
 			if (dataItem.gameObject.name == "name") {
-				tk2dTextMesh tk2dText = dataItem.GetComponent<tk2dTextMesh> ();
-				tk2dText.text = user_trips.list_allTrips[tripID].GetName ();
+				SetPartText (dataItem, user_trips.list_allTrips[tripID].GetName ());
 			}
 			if (dataItem.gameObject.name == "gold") {
-				tk2dTextMesh tk2dText = dataItem.GetComponent<tk2dTextMesh> ();
-				tk2dText.text = user_trips.list_allTrips [tripID].GetGoldReward ().ToString ();
+				SetPartText (dataItem, user_trips.list_allTrips [tripID].GetGoldReward ().ToString ());
 			}
 			if (dataItem.gameObject.name == "xp") {
-				tk2dTextMesh tk2dText = dataItem.GetComponent<tk2dTextMesh> ();
-				tk2dText.text = user_trips.list_allTrips [tripID].GetXpReward ().ToString ();
+				SetPartText (dataItem, user_trips.list_allTrips [tripID].GetXpReward ().ToString ());
 			}
 			if (dataItem.gameObject.name == "time") {
-				tk2dTextMesh tk2dText = dataItem.GetComponent<tk2dTextMesh> ();
-				tk2dText.text = user_trips.list_allTrips [tripID].GetTripTime ().ToString ();
+				SetPartText (dataItem, user_trips.list_allTrips [tripID].GetTripTime ().ToString ());
 			}
 
 			if (dataItem.gameObject.name == "trip_icon") {
-				tk2dSprite tk2dIcon = dataItem.GetComponent<tk2dSprite> ();
-				tk2dIcon.SetSprite (user_trips.list_allTrips [tripID].GetIcon ());
+				tk2dSprite tk2dIcon = GetPart<tk2dSprite> (dataItem);
+				if (tk2dIcon != null) {
+					tk2dIcon.SetSprite (user_trips.list_allTrips [tripID].GetIcon ());
+				}
 			}
 
 			if (dataItem.gameObject.name == "start_button") {
-				tk2dButtonParam tk2dParam = dataItem.GetComponent<tk2dButtonParam> ();
+				tk2dButtonParam tk2dParam = GetPart<tk2dButtonParam> (dataItem);
 				// With no ship chosen (currentShipID -1) or an empty order, the button is drawn at
 				// half alpha and its parameter component is disabled.
 				if ((currentShipID == -1) || (user_trips.list_allTrips[tripID].order.Count == 0)) {
-					tk2dSprite tk2dIcon = dataItem.GetComponent<tk2dSprite> ();
-					tk2dIcon.color = new Color(1,1,1,0.5f);
-					tk2dParam.enabled = false;
-				} else {
+					tk2dSprite tk2dIcon = GetPart<tk2dSprite> (dataItem);
+					if (tk2dIcon != null) {
+						tk2dIcon.color = new Color(1,1,1,0.5f);
+					}
+					if (tk2dParam != null) {
+						tk2dParam.enabled = false;
+					}
+				} else if (tk2dParam != null) {
 					tk2dParam.targetObject = gameObject;
 					tk2dParam.param = tripID;
 					// Only cargo trips get a message name set here, naming ReserveCargo on this
@@ -119,8 +130,10 @@
 
 			
 			if (dataItem.gameObject.name == "close") {
-				tk2dButtonParam tk2dParam = dataItem.GetComponent<tk2dButtonParam> ();
-				tk2dParam.targetObject = gameObject;
+				tk2dButtonParam tk2dParam = GetPart<tk2dButtonParam> (dataItem);
+				if (tk2dParam != null) {
+					tk2dParam.targetObject = gameObject;
+				}
 			}
 			// item1 to item4 map to order indices 0 to 3; an order with 2 entries fills item1 and
 			// item2 and hides item3 and item4.
@@ -132,20 +145,44 @@
 					Transform[] allChildData = dataItem.gameObject.GetComponentsInChildren<Transform> ();
 					foreach (Transform dataItemChild in allChildData) {
 						if (dataItemChild.gameObject.name == "icon") {
-							tk2dSprite tk2dIcon = dataItemChild.GetComponent<tk2dSprite> ();
-							user_resources user_resources=dataObj.GetComponent<user_resources>();
-							tk2dIcon.SetSprite(user_resources.GetElementByType(user_trips.list_allTrips[tripID].order[id].type).GetIcon());
-
+							tk2dSprite tk2dIcon = GetPart<tk2dSprite> (dataItemChild);
+							if (tk2dIcon != null) {
+								user_resources user_resources=dataObj.GetComponent<user_resources>();
+								tk2dIcon.SetSprite(user_resources.GetElementByType(user_trips.list_allTrips[tripID].order[id].type).GetIcon());
+							}
 						}
 						if (dataItemChild.gameObject.name == "count") {
-							tk2dTextMesh tk2dText = dataItemChild.GetComponent<tk2dTextMesh> ();
-							tk2dText.text = user_trips.list_allTrips [tripID].order [id].count.ToString ();
+							SetPartText (dataItemChild, user_trips.list_allTrips [tripID].order [id].count.ToString ());
 						}
 					}
 				} else {
 					dataItem.gameObject.SetActive (false);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the component that a trip panel part is filled through. A part without it is reported
+	/// by name and null is returned, so the caller can skip it and still fill the other parts.
+	/// </summary>
+	private T GetPart<T>(Transform part) where T : Component {
+		T component = part.GetComponent<T> ();
+		if (component == null) {
+			// The parent name tells the icon of item1 from the icon of item2.
+			string partName = part.gameObject.name;
+			if (part.parent != null) {
+				partName = part.parent.gameObject.name + "/" + partName;
+			}
+			Debug.LogError ("Trip panel part " + partName + " has no " + typeof(T).Name + " component and is skipped");
+		}
+		return component;
+	}
+
+	private void SetPartText(Transform part, string text) {
+		tk2dTextMesh tk2dText = GetPart<tk2dTextMesh> (part);
+		if (tk2dText != null) {
+			tk2dText.text = text;
 		}
 	}
 
@@ -163,18 +200,38 @@
 		// Closes both views before opening ship storage, passing the ship ID from OpenMap and the
 		// trip ID from ConfirmTrip.
 		Debug.Log ("Code for Reserve cargo "+currentShipID);
+		// Without a storage control both views stay open, so the player is not left with nothing.
+		gui_storage_control storageControl = gameObject.GetComponent<gui_storage_control> ();
+		if (storageControl == null) {
+			Debug.LogError ("Cannot reserve cargo for trip " + currentTripID + " with ship " + currentShipID
+				+ ": no gui_storage_control on " + gameObject.name);
+			return;
+		}
 		CloseTrip ();
 		CloseMap ();
-		gameObject.GetComponent<gui_storage_control> ().OpenShipStorage (currentShipID, currentTripID);
+		storageControl.OpenShipStorage (currentShipID, currentTripID);
 	}
 
 	private void StartTrip(int tripID) {
 		// tripID goes straight to AddTrip, and the ship is switched to the loading state before
-		// both views are closed.
+		// both views are closed. Both controls are looked up before AddTrip, so that no trip is
+		// added for a ship that cannot be switched to loading.
 		Debug.Log ("Start Trip Button has been pressed: "+tripID);
-		TripsControl tripcontrol = GameObject.Find ("TripsControl").GetComponent<TripsControl> ();
+		GameObject tripsObject = GameObject.Find ("TripsControl");
+		TripsControl tripcontrol = (tripsObject != null) ? tripsObject.GetComponent<TripsControl> () : null;
+		if (tripcontrol == null) {
+			Debug.LogError ("Cannot start trip " + tripID + " with ship " + currentShipID
+				+ ": no TripsControl found in the scene");
+			return;
+		}
+		ship_status_control shipStatus = (transform.parent != null) ? transform.parent.GetComponentInChildren<ship_status_control> () : null;
+		if (shipStatus == null) {
+			Debug.LogError ("Cannot start trip " + tripID + " with ship " + currentShipID
+				+ ": no ship_status_control found under the parent of " + gameObject.name);
+			return;
+		}
 		tripcontrol.AddTrip (currentShipID, tripID);
-		transform.parent.GetComponentInChildren<ship_status_control> ().ChangeState (shipClass.shipStates.loading, currentShipID);
+		shipStatus.ChangeState (shipClass.shipStates.loading, currentShipID);
 
 		CloseTrip ();
 		CloseMap ();
